The level chooser always builds a fixed grid of 24 buttons, but only 16 levels are registered. The last two rows, labelled "5-1" to "6-4", stand for levels that do not exist. The grid should show exactly one button per registered level, with a short last row when needed. If the level list is empty or missing, it should show no buttons.

Today the button loop in Start runs `for (int i = 0; i < 4 * 6; ++i)`, so it always lays out 24 buttons in rows of four. Nothing ties that count to mLevels, which the static constructor fills with 16 entries through Add, each one's mID being its list index. Indices 16 to 23 therefore have no level behind them. They still get a button, a texture and a label: index 16 is "5-1" at x 0, y 560, and index 23 is "6-4" at x 420, y 700. If levels are added or removed later, the grid silently drifts further from the list.

I want the loop bound to come from the level list itself. I considered keeping the 4 * 6 and capping it with the level count, but that brings back a hidden limit: a 25th level would never get a button, and the scroll view is there precisely so the grid can grow. So the count is simply the number of levels. I put it in a small static helper next to GetBackTexture. mLevels is a public static field, so other code could set it to null. The current Start never reads mLevels and so survives that, and I don't want to add a crash. The helper returns 0 for a null list, and the loop then builds no buttons, which is also what an empty list gives.

The per-row 4 appears four times in the loop body: in y, in x and twice in the label text. I pull it into a local perRow so the layout and the "row-column" label cannot disagree. The label still reads "" + (i / perRow + 1) + "-" + ((i % perRow) + 1). The lock rule `i >= 8` is left alone. With four per row it still means "third row on", so its comment stays true. With fewer than 8 levels nothing is locked, which is the natural reading. The comment above the loop currently claims 24 buttons and 6 rows, so it has to be rewritten. It now says one button per level, four rows for the present 16, and that a count not divisible by perRow leaves the last row short. Button 5 still sits at x 140, y 140 with label "2-2".

Examples with the present lines: the chooser ends with button 23 labelled "6-4"; a list of 18 levels still gives 24 buttons; a null list still gives 24. With the new lines: the current 16 levels give buttons 0 to 15, the last labelled "4-4" at x 420, y 420. 18 levels give five rows with "5-1" and "5-2" in the last one. A null or empty list gives no buttons, while the background and scroll offset are still set as before.

A test should build the chooser the way the menu tests already do, by adding the component to a GameObject and assigning mLevelLocked. It should then check that the scroll view ends up with exactly mLevels.Count buttons, and that the last label is "4-4" for the default list. A second case should set mLevels to an empty list and confirm that Start runs without error and adds nothing. That case should restore the list afterwards, since the field is static.

@@ -37,6 +37,17 @@
 			case 3: return mLevelStar3;
 			default: return mLevelStar0;
 		}
+	}
+	
+	/// <summary>
+	/// The number of buttons the chooser shows: one per entry in mLevels, or none when the list is
+	/// empty or has been set to null.
+	/// </summary>
+	static int GetLevelButtonCount() {
+		if (mLevels == null) {
+			return 0;
+		}
+		return mLevels.Count;
 	}
 	
 	/// <summary>
@@ -99,11 +110,14 @@
 		// With scale 120 and one column this is the border distance minus 140, one row pitch.
 		mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (scale + 20) * (cols)        ;
 
-		// 24 buttons, 4 per row, 6 rows, 140 apart: button 5 sits at x 140, y 140 and is labelled
-		// "2-2".
-		for (int i = 0; i < 4 * 6; ++i) {
-			float y 				= (i / 4) * (scale + 20);
-			float x 				= (i % 4) * (scale + 20);
+		int perRow					= 4;
+		int count					= GetLevelButtonCount();
+		// One button per level, perRow per row, 140 apart: the 16 levels give 4 rows, and button 5
+		// sits at x 140, y 140 and is labelled "2-2". A level count that is not a multiple of perRow
+		// leaves the last row short; an empty or missing list gives no buttons at all.
+		for (int i = 0; i < count; ++i) {
+			float y 				= (i / perRow) * (scale + 20);
+			float x 				= (i % perRow) * (scale + 20);
 			// Truncation gives 0..3; a value of exactly 1 would give 4, which takes the default
 			// texture.
 			Texture backTex 		= GetBackTexture((int)(Random.value * 4));
@@ -117,7 +131,7 @@
 			
 			GScrollView.ScrollButton sb = mScrollView.AddButton(new Rect(x, y, scale, scale), backTex, this);
 			GScrollView.Text t 		= new GScrollView.Text();
-			t.mText 				= "" + (i / 4 + 1) + "-" + ((i % 4) + 1);
+			t.mText 				= "" + (i / perRow + 1) + "-" + ((i % perRow) + 1);
 
 			GUIStyle st 			= new GUIStyle();
 			st.alignment 			= TextAnchor.UpperCenter;
